The field event tests stop at the first thing a spawner does. They check that a spawner reports itself available once its creature is defeated, but not that it fills again, when that happens, or that a spawner whose creature is still alive stays out of the next spawn tick. The area boss and Huntress blessing cases likewise look at a single spawn. A regression in repeated spawning would pass unnoticed. Please cover behaviour across consecutive ticks for freed and occupied spawners, and have the boss and blessing cases hold beyond their first spawn.

The header comment states the rule these tests are built on: a spawner is unavailable while its event is alive and becomes available again once the event is gone. What the tests check of that rule is mostly the flag. In the drop test, after the 100 damage and one frame, the live list is empty and isAvailable is true, and then the test moves on to the material. Nothing there shows that an available spawner actually produces another creature.

That matters because the flag is only a means. A player notices whether creatures come back, and whether they pile up on a point that is already occupied. If the spawn loop ran once and ended, or ignored the flag altogether, the assertion after the defeat would still pass. So I want cases that cross a second tick and look at the field itself.

The timing is already in the file. Stepping 610 frames at 60 fps is about 10.17 s, just past the first spawn at 10 s, and 310 more frames are about 5.17 s, enough to cover one 5 s tick. These bare numbers are about to appear in several more places, so I give them names, FramesToFirstSpawn and FramesToNextTick, with the same values. The cases that already use 610 and 310 step exactly as many frames as before.

Defeating a creature also becomes a repeated step: the damage call followed by one frame. I put that pair in a small Defeat helper and let the drop test use it, so that the frame which frees the spawner is never forgotten. The helper is an instance method, since it calls Frames, which probably belongs to the base class and may not be static. The damage arguments stay as they are, and the comment about 100 damage and the next frame remains true where it stands.

The first new case has one spawner. At frame 610 its creature is out; the defeat brings the count to 611 and the spawner is available. Stepping 270 frames reaches 881, about 14.68 s, and the field must still be empty. Another 40 frames reach 921, about 15.35 s, and there must be one creature at OffScreen with the spawner taken again. With only the present lines, the equivalent situation ends at the availability check, so a spawner that never refilled would give the same green result as one that did.

Checking the empty field at 881 is as important as checking the refill. Without it, a spawner that replaced its creature immediately after the defeat would also satisfy the final count. The margin is deliberate: the tick after a 10 s spawn falls around 15 s, or frame 900, and the checks sit roughly twenty frames to either side. That leaves room for a frame or so of drift in how the loop measures its waits.

I considered asserting that the returning creature is a different object from the defeated one, and decided against it. Whether a spawner instantiates afresh or reuses an inactive object is its own business, and the rule under test does not depend on it. An empty field followed by a single live creature at the right point says all that is needed, and it would survive a move to pooling.

The second new case puts two spawners side by side, because a single one cannot separate "ticks keep happening" from "occupied spawners are skipped". I identify the creature standing at OffScreen as the survivor and defeat the other. One frame later the survivor is the only live event, spawner 0 is unavailable and spawner 1 is available. After the next tick there must be exactly two live events, and the one that is not the survivor must stand at OffScreenToo.

The counts separate the faults well. If the occupied spawner ignored its flag, the tick would leave three live events rather than two. If the freed one did not refill, there would be one. And if the survivor had been swapped for another creature, two events would differ from it and Single would throw. I pick the survivor by position only right after the first tick, and do not check its position later, since a creature may well wander once it is out.

In the area boss case, the field is already checked to be empty and free of drops after it is cleared, and then one healing creature appears at OffScreenToo. The empty first spawner could be empty for the wrong reason, though: it might simply never have been released. I therefore assert that both spawners are available right after the clearing, and that the first is still available once the healing creature is out. Its emptiness then comes from the passive creature being held back, which is what the test name claims.

The same case then steps one more tick, up to frame 1231 or about 20.5 s, and expects the very same healing creature as the only live event. That catches a passive creature slipping back on a later tick as well as a second healing one being stacked on an occupied spawner. The object comparison is sound here because nothing in the test defeats the creature in between. It does assume that a healing creature has no short lifetime of its own, which still has to be checked against the FieldEvent behaviour.

For the blessing, the present lines check that the aggressive entry's chance is 0 on entry and that the first spawn is passive. I defeat that creature, cross the next tick and require a passive one again, then read the chance once more and expect 0. The second draw is useful because a filter that applied only to the opening spawn, or a chance restored after a spawn, would pass today. I keep it at one extra draw, because the repeated chance check already covers the setting that later draws rest on, and every further round would cost another five simulated seconds.

All of this stays inside the test class and uses only scene builders and members the tests already rely on, so no support code has to change. The one assumption I would confirm when running it is that the stage stays quiet for about 15 s in the cases where the field is not cleared, so that nothing else harms the hero or ends the stage. The header comment gains a sentence on repeated ticks, since it serves as the summary of what this class covers.

@@ -4,7 +4,8 @@
  * Huntress blessing filtering aggressive creatures. Each test builds a boss stage and adds
  * spawners through BossScene.AddFieldEvents. It then enters the stage and steps 60 fps frames
  * across the spawn timings. A spawner is unavailable while its event is alive and becomes
- * available again once the event is gone.
+ * available again once the event is gone. Later ticks fill only the available spawners, and the
+ * boss and blessing rules hold on those ticks too.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// </summary>
     static readonly Vector3 OffScreen = new Vector3(30f, 0f, 0f);
     static readonly Vector3 OffScreenToo = new Vector3(-30f, 0f, 0f);
+
+    /// <summary>
+    /// Frames from entering the stage to just past the 10 s first spawn, and from there to just
+    /// past the next 5 s tick.
+    /// </summary>
+    const int FramesToFirstSpawn = 610;
+    const int FramesToNextTick = 310;
+
+    /// <summary>Defeats an event with 100 damage and steps the frame that frees its spawner.</summary>
+    void Defeat(StageScene stage, FieldEvent fieldEvent)
+    {
+        fieldEvent.DoDamageToEnemy(100, 0f, stage.Player.transform.position, false, null, false);
+        Frames(1);
+    }
 
     /// <summary>
     /// Only events active in the hierarchy count as live, so defeated events that remain as
@@ -45,8 +60,7 @@
 
         // 100 damage defeats the event. The next frame frees the spawner, counts one field
         // material defeat and leaves one active drop.
-        spawned.DoDamageToEnemy(100, 0f, stage.Player.transform.position, false, null, false);
-        Frames(1);
+        Defeat(stage, spawned);
         Assert.Empty(LiveFieldEvents());
         Assert.True(fieldEvents.fieldEventSpawners[0].isAvailable);
         Assert.Equal(1, StageStatsManager.instance.fieldMaterialDefeated);
@@ -64,6 +78,50 @@
     }
 
     [Fact]
+    public void AFreedSpawnerSpawnsAgainOnTheNextTickAndNotBefore()
+    {
+        StageScene stage = BossScene.BuildStage();
+        GameObject applecone = BossScene.FieldEventPrefab("Applecone", FieldEventType.Passive, BossScene.MaterialDropPrefab(BossScene.Material(21, "AppleconeFiber")));
+        FieldEventManager fieldEvents = BossScene.AddFieldEvents(stage, (OffScreen, new[] { applecone }));
+        BossScene.Enter();
+        Frames(FramesToFirstSpawn);
+        Defeat(stage, Assert.Single(LiveFieldEvents()));
+        Assert.True(fieldEvents.fieldEventSpawners[0].isAvailable);
+
+        // The tick comes at about 15 s: at about 14.68 s the field is still empty, at about 15.35 s
+        // the spawner is taken again.
+        Frames(FramesToNextTick - 40);
+        Assert.Empty(LiveFieldEvents());
+        Frames(40);
+        FieldEvent returned = Assert.Single(LiveFieldEvents());
+        Assert.Equal(OffScreen, returned.transform.position);
+        Assert.False(fieldEvents.fieldEventSpawners[0].isAvailable);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void ASpawnerWhoseEventLivesSkipsTheTickThatRefillsItsNeighbour()
+    {
+        StageScene stage = BossScene.BuildStage();
+        GameObject applecone = BossScene.FieldEventPrefab("Applecone", FieldEventType.Passive, BossScene.MaterialDropPrefab(BossScene.Material(21, "AppleconeFiber")));
+        FieldEventManager fieldEvents = BossScene.AddFieldEvents(stage, (OffScreen, new[] { applecone }), (OffScreenToo, new[] { applecone }));
+        BossScene.Enter();
+        Frames(FramesToFirstSpawn);
+        FieldEvent survivor = LiveFieldEvents().Single(e => e.transform.position == OffScreen);
+        Defeat(stage, LiveFieldEvents().Single(e => e != survivor));
+        Assert.Same(survivor, Assert.Single(LiveFieldEvents()));
+        Assert.False(fieldEvents.fieldEventSpawners[0].isAvailable);
+        Assert.True(fieldEvents.fieldEventSpawners[1].isAvailable);
+
+        // Only the freed spawner fills; the survivor gets no second creature beside it.
+        Frames(FramesToNextTick);
+        Assert.Equal(2, LiveFieldEvents().Length);
+        FieldEvent returned = LiveFieldEvents().Single(e => e != survivor);
+        Assert.Equal(OffScreenToo, returned.transform.position);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void WhenTheAreaBossFallsTheFieldIsClearedAndOnlyHealingEventsComeBack()
     {
         StageScene stage = BossScene.BuildStage();
@@ -73,7 +131,7 @@
         stage.waves.isAreaBossStage = true;
         BossScene.Enter();
         // By about 10.17 s, both passive spawners have an event out.
-        Frames(610);
+        Frames(FramesToFirstSpawn);
         Assert.Equal(2, LiveFieldEvents().Length);
 
         // The second spawner now holds only a healing creature (as a blessing or stage setting could weigh it).
@@ -85,13 +143,22 @@
         Assert.Empty(LiveFieldEvents());
         // Events removed this way drop no material, unlike the defeat in the test above.
         Assert.Empty(Object.FindObjectsOfType<MaterialCollectable>()); // cleared creatures drop nothing
+        // Both spawners are free, so one that stays empty below is not merely stuck.
+        FieldEventSpawner first = stage.manager.fieldEventManager.fieldEventSpawners[0];
+        Assert.True(first.isAvailable);
+        Assert.True(second.isAvailable);
 
         // About 5.17 s covers one 5 s tick. Only the healing spawner at OffScreenToo spawns again,
         // while the spawner with only passive creatures stays empty.
-        Frames(310); // the spawn tick (5 s)
+        Frames(FramesToNextTick); // the spawn tick (5 s)
         FieldEvent spawned = Assert.Single(LiveFieldEvents());
         Assert.Equal(FieldEventType.Healing, spawned.fieldEventType);
         Assert.Equal(OffScreenToo, spawned.transform.position);
+        Assert.True(first.isAvailable);
+
+        // One more tick brings neither a passive creature nor a second healing one.
+        Frames(FramesToNextTick);
+        Assert.Same(spawned, Assert.Single(LiveFieldEvents()));
         AssertNoScriptExceptions();
     }
 
@@ -114,9 +181,15 @@
         // On entering the stage the blessing sets the aggressive entry's chance to 0, so only the
         // passive creature can spawn.
         Assert.Equal(0f, spawner.fieldEvents[0].spawnChance);
-        Frames(610); // the first spawn tick
+        Frames(FramesToFirstSpawn); // the first spawn tick
         FieldEvent spawned = Assert.Single(LiveFieldEvents());
         Assert.Equal(FieldEventType.Passive, spawned.fieldEventType);
+
+        // The blessing also holds for the draw that refills the spawner.
+        Defeat(stage, spawned);
+        Frames(FramesToNextTick);
+        Assert.Equal(FieldEventType.Passive, Assert.Single(LiveFieldEvents()).fieldEventType);
+        Assert.Equal(0f, spawner.fieldEvents[0].spawnChance);
         AssertNoScriptExceptions();
     }
 }
